The progress and result of a phone video conversion, and the state of a watched-state plan, are kept as plain mutable fields with no protection against being read while they are being written. A reader on another thread can see a half-written output (a path without its size), or a conversion marked finished whose output still looks missing. Each mutable value should always be read whole, and whoever sees a conversion as finished should also see everything recorded before that. Names, types, starting values and the way values are assigned and read should stay as they are.

The conversion record carries Touched, Percent, Status, Output and Finished as ordinary public fields, and the watch plan carries After, Journal, AppliedValue and Status as ordinary internal fields. Nothing in these declarations says how a value gets from the thread that sets it to the thread that reads it. The conversion also owns a cancellation source with a one-hour limit, which fits work that outlives a single request. So a background job probably fills the record while requests from the phone poll it, and plain fields are too weak for that.

Output is the clearest fault. It is a nullable tuple of a string, a long and a DateTime, so assigning it is several separate memory writes plus the flag that says a value is present. Suppose the writer stores ("a.mp4", 1048576, stamp) over the initial null. With the present field, a reader can legally find the value present with path "a.mp4" and size 0, or present with a null path. With the new lines the tuple is boxed first and only the reference is stored, so the same reader gets either null or all three parts.

The second fault is ordering. Suppose a writer sets Output and then Finished to true. With plain fields, neither the compiler nor a weakly ordered processor has to keep that order for other threads, so a reader can see Finished true while Output is still null and treat a good conversion as one that produced nothing. A polling loop may also keep reusing an old false. Making Finished volatile turns its write into a release and its read into an acquire, so a reader that sees true also sees the Output stored before it.

I considered putting a lock in each record, or replacing the mutable members with one immutable snapshot swapped as a whole. The snapshot would be the strongest answer, but it changes how every caller assigns these members, and those callers are outside this change. A lock inside single accessors gives no more than volatile does here, because two accessor calls are still two steps. Keeping each member and making its own publication safe fixes the fault and leaves ordinary assignments and reads compiling as they do.

The types decide the form. int, bool, string and array references can be volatile directly, so Percent, Status, Finished, After and Journal remain fields and Percent still starts at -1. A nullable tuple and a nullable bool cannot be volatile, so Output and AppliedValue become properties over a volatile object reference. Boxing an empty nullable yields a null reference, and casting null back yields an empty nullable, so "not set" survives the trip. For AppliedValue, null, false and true all stay distinct.

Touched needs separate care. DateTime is 64 bits wide and C# does not promise to write it in one step, so a 32-bit process could combine halves of two timestamps; volatile is not allowed on long either. I hold the binary form in a long and go through Volatile.Read and Volatile.Write, which are atomic for that width. I prefer ToBinary to Ticks because it carries the kind as well, so a UTC time comes back as the same UTC time.

There are limits. Each member is safe on its own, but reading Status and then After is still two reads, so the member that announces a result has to be set after the data it announces. I put that rule in the header comment, because the declarations alone cannot enforce it. It still has to be checked that the conversion and plan code writes in that order. The three members that become properties can also no longer be passed by ref or out, which is unlikely to be done with them but is worth confirming with a build.

A test should pin down the round trips first: Output starts null, returns the same path, size and stamp after assignment, and can go back to null; AppliedValue keeps its three states; Touched returns an equal UTC value with its kind. A stress test can then alternate two outputs with matching path and size on one thread and assert that another never sees a mixed pair. It cannot prove the ordering, but it would catch a return to a plain tuple field.

@@ -1,7 +1,9 @@
 /*
  * Declares the nested state records for mobile video conversions and watched-state changes. Each
  * conversion and each watch plan gets its own random id when created, and later code fills in
- * their mutable fields.
+ * their mutable state. One thread may do that while another reads, so every mutable member is
+ * published whole. Several members together are still not one unit: set the member that announces
+ * a result (Finished, Status) after the data it announces.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography.X509Certificates;
@@ -19,6 +21,9 @@
 
 internal static partial class QuabenorMobileApi
 {
+    /// <summary>
+    /// State of one conversion. The mutable members may be read while the conversion is running.
+    /// </summary>
     private sealed class MobileVideoConversion(string session,string library,(string original,long size,DateTime stamp)original,MobileVideoPresentation presentation,long duration)
     {
         public string Session=>session;
@@ -35,14 +40,34 @@
         /// cancels it.
         /// </summary>
         public CancellationTokenSource Cancellation { get; }=new(TimeSpan.FromHours(1));
-        public DateTime Touched=DateTime.UtcNow;
+        /// <summary>
+        /// Binary form of Touched, because a DateTime field is not guaranteed to be written in one
+        /// step.
+        /// </summary>
+        private long touched=DateTime.UtcNow.ToBinary();
+        public DateTime Touched
+        {
+            get=>DateTime.FromBinary(Volatile.Read(ref touched));
+            set=>Volatile.Write(ref touched,value.ToBinary());
+        }
         /// <summary>
         /// Starts at -1 rather than 0, so "not yet reported" differs from a reported 0.
         /// </summary>
-        public int Percent=-1;
-        public int Status;
-        public (string path,long size,DateTime stamp)? Output;
-        public bool Finished;
+        public volatile int Percent=-1;
+        public volatile int Status;
+        /// <summary>
+        /// Boxed Output, so that path, size and stamp become visible together or not at all.
+        /// </summary>
+        private volatile object? output;
+        public (string path,long size,DateTime stamp)? Output
+        {
+            get=>((string path,long size,DateTime stamp)?)output;
+            set=>output=value;
+        }
+        /// <summary>
+        /// Whoever reads true here also sees everything that was written before it was set.
+        /// </summary>
+        public volatile bool Finished;
     }
     internal sealed class MobileWatchCommand
     {
@@ -61,9 +86,17 @@
         internal readonly DateTime Expires=DateTime.UtcNow.AddMinutes(10);
         internal readonly LocalAccounts.MobileWatchSelection Selection=selection;
         internal readonly LocalAccounts.MobileWatchItem[]Before=before;
-        internal LocalAccounts.MobileWatchItem[]? After;
-        internal string? Journal;
-        internal bool? AppliedValue;
-        internal string Status="prepared";
+        internal volatile LocalAccounts.MobileWatchItem[]? After;
+        internal volatile string? Journal;
+        /// <summary>
+        /// Boxed AppliedValue, since a nullable bool is two values and cannot be volatile.
+        /// </summary>
+        private volatile object? applied;
+        internal bool? AppliedValue
+        {
+            get=>(bool?)applied;
+            set=>applied=value;
+        }
+        internal volatile string Status="prepared";
     }
 }
